Symbol search and creation cope badly with incomplete records. A record without a code still becomes a cached symbol, and one such item, or a null entry in a supplied collection, makes a search throw. Null search text throws as well. When abbreviations cannot be built for a changed name, the symbol keeps the new name with its old abbreviations for good. We want blank codes to give null and store nothing, searches to survive missing codes and null entries, null text to find nothing, and missing names to get no abbreviations. A failed abbreviation build should name the symbol and leave the cache unchanged. Ranking must not change.

The trouble starts in CreateOrGetSymbol. It joins the exchange character and the code into serverCode and then asks whether that string is blank. The exchange is a char, so the joined string always holds at least one character, and the test can only succeed when that character is itself white space. The check was plainly meant to turn away records without a code, and for any ordinary exchange it never does.

Take exchid '1', a null code and some name. In C#, '1' + null gives "1", which is not blank, so the method goes on, builds a SymbolItem with a null code and adds it to AllSymbols. Its key is the item's ServerCode, probably "1". With the test placed on code itself, the same call returns null and nothing is stored. A code of "" or of spaces goes the same way.

The damage shows up later and somewhere else. Both search queries begin with x.Code.IndexOf, with no guard on Code, although Name is checked for null right beside it. Once an item with a null Code is in the cache, searching the cache for "60" throws a NullReferenceException when the query reaches that item. The user loses every result because of one record, and the exception says nothing about which record it was.

Fixing the entry check alone is not enough. FilterSymbols also takes a collection from its caller, and that collection can hold items built by other means, or nulls. The tests fill such a collection straight from CreateOrGetSymbol, so a null return for a blank code can land in it as a null entry. If creation returns null more often, search has to accept null entries, otherwise I only move the failure from one place to another.

The matching and ranking logic stands twice, once for the cache and once for the caller's collection, and each copy dereferences Code in two spots. Patching four expressions by hand invites the two copies to drift apart. I prefer to put the rules into two small helpers, IsMatch and GetRank, over a common IndexOfText that answers -1 for a null value. Both queries then treat an incomplete item the same way, and they keep their separate locks.

An item without a code is not dropped from a search. If its name or one of its abbreviations contains the text, it is still a valid hit, so IsMatch tests whatever the item has and only rejects a null item outright. Null items are filtered before customFilter runs, so a caller's filter never receives one. The order stays as it is: the text is tested first and the custom filter second.

The ranks have to come out the same for complete items. For the text "60", the codes "160", "60" and "601" get 2, 0 and 1 today, which sorts them as "60", "601", "160". GetRank gives 0 when code or name equals the text ignoring case, 1 when either begins with it, and 2 otherwise, so the result is the same list. Equal ranks still keep their source order because OrderBy is unchanged in kind.

The old name test also skipped empty names, and IndexOfText only skips null ones. That makes a difference only when the search text is empty too, because an empty name contains no other text. For an empty search text, any item with a non-null code already matches on its code. The one remaining case, a null code with an empty name, throws at present, so no working search gets a different answer.

Null search text is a related gap. Today IndexOf throws an ArgumentNullException from inside the query as soon as there is an item to test, and an empty collection quietly returns an empty list. Throwing up front would be tidier in theory, but it would break the empty case that works now. The search is fed from a text box control, so returning an empty list for null seems the kinder and more compatible answer. An empty string still matches as it does today; only null means that there is nothing to look for.

The rename path has a subtler fault. It sets symbolItem.Name first and only then calls HZ2PY.Convert and splits the output. If that conversion throws, the entry is left with the new name and the old abbreviations. The guard around the block compares the stored name with the incoming one, so the next call with the same name finds them equal and never rebuilds the list. One failure makes the abbreviations stale until the name changes again.

Suppose the entry "1600000" is called "Alpha" and a call brings the name "Beta" while the conversion fails. Under the present lines Name is "Beta" afterwards, and the list still belongs to "Alpha". If the list is built before anything is assigned, the failure leaves "Alpha" with its own abbreviations. The next call still sees a changed name and tries again. This costs one local variable and needs no rollback.

The same conversion runs when an entry is created, so I want one helper, GetAbbrNames, for both paths. It wraps a failure in an InvalidOperationException whose message carries the server code and the name, with the original exception kept inside. For the example above it reads: Cannot build the name abbreviations of symbol '1600000' with name 'Beta'. I considered swallowing the error and storing an empty list, but then the symbol would silently be unfindable by abbreviation, which is the kind of hidden state I am trying to remove. The exception type does change for a caller that catches something specific. On creation the exception still comes before the Add, so nothing half-built is stored.

A null name gets an empty list without calling the converter. Whether HZ2PY.Convert accepts null still has to be checked, but there is nothing to abbreviate, and the search already allows for items whose Name is null. I leave the quotation lookup alone: it runs before the item is built, a missing quotation symbol is already handled with a price of 0.0, and a failure there leaves nothing behind in the cache.

History position records assign the result of CreateOrGetSymbol to their Symbol. For a blank code that is now null instead of an item without a code, so how those records use Symbol in that case still has to be checked. Tests should pin down that a null, empty or white-space code returns null, that a collection with a null entry still yields its good hits in rank order, that an item with a null code can be found by name, and that null text gives an empty list. The existing expectation that "60000" puts "600000" before "160000" must hold as it stands. The failed rename is harder to test, because it needs a name that the converter rejects.

@@ -21,11 +21,16 @@
 		/// a passing customFilter when one is given. Ranks sort exact code or name matches first
 		/// (0), then prefixes (1), then any other containment (2). OrderBy is stable, so items with
 		/// equal ranks keep source order. Example for "60": code "60" ranks 0, "601" ranks 1 and
-		/// "160" ranks 2.
+		/// "160" ranks 2. Null text finds nothing, null items are skipped, and an item without a
+		/// code can still be found by its name or abbreviations.
 		/// </summary>
 		internal static List<SymbolItem> FilterSymbols(string codeOrName, Func<SymbolItem, bool> customFilter = null, ICollection<SymbolItem> symbols = null)
 		{
 			List<SymbolItem> result;
+			if (codeOrName == null)
+			{
+				return new List<SymbolItem>();
+			}
 			if (symbols == null)
 			{
 				lock (((System.Collections.ICollection)SymbolItemCenter.AllSymbols.Values).SyncRoot)
@@ -33,27 +38,8 @@
 					// ToList runs inside the lock, so the deferred query is fully enumerated while
 					// the cache is held.
 					result = SymbolItemCenter.AllSymbols.Values
-						.Where((SymbolItem x) => (x.Code.IndexOf(codeOrName, StringComparison.OrdinalIgnoreCase) >= 0 || (!string.IsNullOrEmpty(x.Name) && x.Name.IndexOf(codeOrName, StringComparison.OrdinalIgnoreCase) >= 0) || SymbolItemCenter.ContainsAbbrNames(x.AbbrNames, codeOrName)) && (customFilter == null || customFilter(x)))
-						.OrderBy(delegate(SymbolItem x)
-						{
-							int rank;
-							if (!string.Equals(x.Code, codeOrName, StringComparison.OrdinalIgnoreCase) && !string.Equals(x.Name, codeOrName, StringComparison.OrdinalIgnoreCase))
-							{
-								if (x.Code.IndexOf(codeOrName, StringComparison.OrdinalIgnoreCase) != 0 && (x.Name == null || x.Name.IndexOf(codeOrName, StringComparison.OrdinalIgnoreCase) != 0))
-								{
-									rank = 2;
-								}
-								else
-								{
-									rank = 1;
-								}
-							}
-							else
-							{
-								rank = 0;
-							}
-							return rank;
-						})
+						.Where((SymbolItem x) => SymbolItemCenter.IsMatch(x, codeOrName) && (customFilter == null || customFilter(x)))
+						.OrderBy((SymbolItem x) => SymbolItemCenter.GetRank(x, codeOrName))
 						.ToList<SymbolItem>();
 				}
 				return result;
@@ -61,30 +47,11 @@
 			// A caller's collection is locked on itself instead of on the cache SyncRoot.
 			lock (symbols)
 			{
-				// Like the cache branch, this branch guards against a null Name before
-				// the substring test.
+				// The caller's collection may hold null, as CreateOrGetSymbol returns null for a
+				// blank code; IsMatch drops such entries before customFilter sees them.
 				result = symbols
-					.Where((SymbolItem x) => (x.Code.IndexOf(codeOrName, StringComparison.OrdinalIgnoreCase) >= 0 || (!string.IsNullOrEmpty(x.Name) && x.Name.IndexOf(codeOrName, StringComparison.OrdinalIgnoreCase) >= 0) || SymbolItemCenter.ContainsAbbrNames(x.AbbrNames, codeOrName)) && (customFilter == null || customFilter(x)))
-					.OrderBy(delegate(SymbolItem x)
-					{
-						int rank;
-						if (!string.Equals(x.Code, codeOrName, StringComparison.OrdinalIgnoreCase) && !string.Equals(x.Name, codeOrName, StringComparison.OrdinalIgnoreCase))
-						{
-							if (x.Code.IndexOf(codeOrName, StringComparison.OrdinalIgnoreCase) != 0 && (x.Name == null || x.Name.IndexOf(codeOrName, StringComparison.OrdinalIgnoreCase) != 0))
-							{
-								rank = 2;
-							}
-							else
-							{
-								rank = 1;
-							}
-						}
-						else
-						{
-							rank = 0;
-						}
-						return rank;
-					})
+					.Where((SymbolItem x) => SymbolItemCenter.IsMatch(x, codeOrName) && (customFilter == null || customFilter(x)))
+					.OrderBy((SymbolItem x) => SymbolItemCenter.GetRank(x, codeOrName))
 					.ToList<SymbolItem>();
 			}
 			return result;
@@ -95,6 +62,45 @@
 		internal static bool ContainsAbbrNames(List<string> abbrNames, string str)
 		{
 			return abbrNames != null && abbrNames.Any((string item) => item != null && item.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+		/// <summary>
+		/// Returns -1 for a null value, so an item without a code or a name is searched by
+		/// whatever else it has.
+		/// </summary>
+		private static int IndexOfText(string value, string str)
+		{
+			return (value == null) ? -1 : value.IndexOf(str, StringComparison.OrdinalIgnoreCase);
+		}
+		private static bool IsMatch(SymbolItem item, string codeOrName)
+		{
+			return item != null && (SymbolItemCenter.IndexOfText(item.Code, codeOrName) >= 0 || SymbolItemCenter.IndexOfText(item.Name, codeOrName) >= 0 || SymbolItemCenter.ContainsAbbrNames(item.AbbrNames, codeOrName));
+		}
+		private static int GetRank(SymbolItem item, string codeOrName)
+		{
+			if (string.Equals(item.Code, codeOrName, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Name, codeOrName, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			return (SymbolItemCenter.IndexOfText(item.Code, codeOrName) == 0 || SymbolItemCenter.IndexOfText(item.Name, codeOrName) == 0) ? 1 : 2;
+		}
+		/// <summary>
+		/// Splits the HZ2PY.Convert output at commas. A null name gives an empty list; a failed
+		/// conversion is reported with the symbol and the name it failed for.
+		/// </summary>
+		private static List<string> GetAbbrNames(string serverCode, string name)
+		{
+			if (name == null)
+			{
+				return new List<string>();
+			}
+			try
+			{
+				return HZ2PY.Convert(name).Split(new char[] { ',' }).ToList<string>();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot build the name abbreviations of symbol '{0}' with name '{1}'.", serverCode, name), ex);
+			}
 		}
 		internal static SymbolItem GetSymbol(string servercode)
 		{
@@ -116,7 +122,9 @@
 		{
 			string serverCode = exchid + code;
 			SymbolItem result;
-			if (string.IsNullOrWhiteSpace(serverCode))
+			// The code is tested on its own: serverCode always holds the exchange character, so it
+			// is not blank even when the code is missing.
+			if (string.IsNullOrWhiteSpace(code))
 			{
 				result = null;
 			}
@@ -131,12 +139,11 @@
 					// HZ2PY.Convert output split at commas.
 					if (!string.Equals(symbolItem.Name, name, StringComparison.OrdinalIgnoreCase))
 					{
+						// Built before the name is set: if this throws, the entry keeps its old
+						// name and the next call tries again.
+						List<string> abbrNames = SymbolItemCenter.GetAbbrNames(serverCode, name);
 						symbolItem.Name = name;
-						symbolItem.AbbrNames = (from item in HZ2PY.Convert(symbolItem.Name).Split(new char[]
-						{
-							','
-						})
-						select item).ToList<string>();
+						symbolItem.AbbrNames = abbrNames;
 					}
 				}
 				else
@@ -145,11 +152,7 @@
 					// The close price and quotation symbol are captured once here: 0 and null when
 					// QuotationCenter has no symbol. Later calls for the same key do not refresh
 					// them.
-					symbolItem = new SymbolItem(exchid, code, name, (symbol == null) ? 0.0 : symbol.ClosePrice, symbol, (from item in HZ2PY.Convert(name).Split(new char[]
-					{
-						','
-					})
-					select item).ToList<string>());
+					symbolItem = new SymbolItem(exchid, code, name, (symbol == null) ? 0.0 : symbol.ClosePrice, symbol, SymbolItemCenter.GetAbbrNames(serverCode, name));
 					// Dictionary.Add here is under the same SyncRoot lock that FilterSymbols takes.
 					SymbolItemCenter.AllSymbols.Add(symbolItem.ServerCode, symbolItem);
 				}
